Refreshing a session's idle timeout is the frequent operation in the idle manager, yet each refresh costs more than it should. Ending the previous timer goes through exception handling, and the debug message is formatted even when debug logging is off. Make refreshes cheaper in both respects. Expiry times, kill behaviour and the text of the debug messages must stay as they are.

A refresh stores an updated input with a new CancellationTokenSource and starts another RunIdleTimerAsync for it. The earlier timer is presumably cancelled through its own token, since that is the only signal the timer method listens to. In that method the await on Task.Delay then throws an OperationCanceledException, which the catch block swallows with a bare return. So the ordinary outcome of a timer on an active session is a thrown and caught exception, which is far dearer than a flag check. The manager is registered as a singleton, so this cost adds up across all sessions.

The second cost is the refresh message. The interpolated string is built before LogDebug is entered, so DateTime.Now, the addition of IdleTime and the formatting all happen even if the logger discards the result. Asking _logger.IsEnabled(LogLevel.Debug) first skips that work and leaves the text untouched when debug is on. I leave the expiry message in the timer unguarded, because it is reached only when a delay runs out uncancelled, not on every refresh.

For the timer I await Task.WhenAny around the single delay. The task it returns completes successfully even when the delay inside was cancelled, so nothing is thrown, and the existing IsCancellationRequested check becomes the one exit for cancellation. The try and catch then have no job left. A bigger redesign would keep one timer per session and push a deadline forward, but that needs a last-activity time stored per session and a loop that sleeps again. I prefer to keep one timer per refresh and take the exception out of it.

Take an IdleTime of 20 minutes and a refresh at minute 5. Today the first timer's await throws at minute 5, the catch returns, and the second timer expires at minute 25. With the new code the first await simply finishes at minute 5, the check sees the cancelled source and returns, and expiry is still at minute 25. A session refreshed 300 times goes from 300 such exceptions to none. An uncancelled delay behaves as before: the message is logged, the entry is removed, and KillSessionAction runs only if the removal succeeded. An invalid IdleTime still faults the timer task, because Task.Delay rejects it before WhenAny is involved.

One side effect needs a look: the catch also swallows an OperationCanceledException thrown by KillSessionAction itself. Without it the timer task ends as cancelled instead of completed, but the refresh path discards that task, and a cancelled task raises no unobserved exception. Tests should pin that a cancelled timer never invokes the kill callback, that a refreshed session is killed exactly once after its new idle period, and that the refresh message appears only when debug is enabled. A mocked logger has to return true from IsEnabled for that message to show up.

@@ -66,7 +66,11 @@
                     Cancellation = new CancellationTokenSource(),
                 };
                 _sessions[sessionId] = updatedInput;
-                _logger.LogDebug($"Sesja:{sessionId} została zresetowana, czas wygaśnięcia sesji:{DateTime.Now + updatedInput.IdleTime}.");
+                // Refreshes are frequent, so the message is only built when it will be written.
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug($"Sesja:{sessionId} została zresetowana, czas wygaśnięcia sesji:{DateTime.Now + updatedInput.IdleTime}.");
+                }
                 RunIdleTimerAsync(updatedInput).ConfigureAwait(false);
             }
         }
@@ -75,26 +79,21 @@
 
         private async Task RunIdleTimerAsync(SessionIdleMonitorInput input)
         {
-
-            try
-            {
-                await Task.Delay(input.IdleTime, input.Cancellation.Token);
-                // Covers a cancel that arrives just as the delay completes.
-                if (input.Cancellation.IsCancellationRequested)
-                {
-                    return;
-                }
-                _logger.LogDebug($"Czas bezczynności sesji:{input.SessionId} dobiegł końca.");
-                // Removing the entry first means the kill callback runs only if the entry was
-                // still tracked, so a session that was already stopped is not killed.
-                if (_sessions.TryRemove(input.SessionId, out _))
-                {
-                    input.KillSessionAction?.Invoke();
-                }
-            }
-            catch (OperationCanceledException)
+            // Every refresh cancels a running delay, so cancellation is the usual way for it to
+            // end. WhenAny completes normally even then, which spares each refresh the cost of
+            // a thrown and caught OperationCanceledException.
+            await Task.WhenAny(Task.Delay(input.IdleTime, input.Cancellation.Token));
+            // Covers a cancel during the delay as well as one that arrives just as it completes.
+            if (input.Cancellation.IsCancellationRequested)
             {
                 return;
+            }
+            _logger.LogDebug($"Czas bezczynności sesji:{input.SessionId} dobiegł końca.");
+            // Removing the entry first means the kill callback runs only if the entry was
+            // still tracked, so a session that was already stopped is not killed.
+            if (_sessions.TryRemove(input.SessionId, out _))
+            {
+                input.KillSessionAction?.Invoke();
             }
         }
     }
